The Facebook manager takes its graph answers apart by hand, in several places. The walk from a user to its picture URL (picture → data → url) is spelled out twice, in the player's profile and in the friend lists. The paging cursor of the invite list is a third copy of the same nested type-checked lookup. The mapping from Facebook ids to member ids also exists twice, once for heart requests and once for ticket requests. Reading a nested value or a user should happen in one place, so a fix to it holds everywhere. Nothing callers or screens see should change.

Three places in this class dig a value out of nested Facebook graph dictionaries, and each writes the walk out in full. onProfile declares picture, data and url, then chains TryGetValue and `is IDictionary<string, object>` checks with casts over three lines to reach the picture URL. usersOf repeats that block for every friend in result.ResultList. pagingCursor walks paging → cursors → the cursor name in the same style, with an extra null check on result.ResultDictionary in front. The copies are almost identical but not textually, so a reader has to compare them closely to be sure they match, and a change to one can easily miss the others.

onProfile and usersOf also both turn a graph user into an id, a name and a picture URL. The profile reads me["id"] and me["name"]. The friend list reads user["id"] and user["name"]. Both use the same picture walk. The two are one concept, "a Facebook user of a graph answer", written twice.

A fourth copy is the mapping from Facebook ids to member ids. memberIDs already does it: it looks each id up in GameStateManager.instance.getFriendStatus() and takes column 3 when the id is known. CallTicketRequestFBUI writes the same loop again over result.To, with its own friendStatus local and memIDs list. The only reason it cannot call memberIDs is that memberIDs takes a List<string> and result.To is only an enumerable of strings.

I want one small static helper that walks a path of keys through nested dictionaries. It starts from any object. At each key it casts the current node to IDictionary<string, object> with `as` and tries the key. If the node is not a dictionary or the key is missing, it returns string.Empty, which is exactly what all three copies fall back to today. If every key is found, it returns the final value's ToString(). A params string array of keys keeps the call sites readable: picture, data, url for the picture, and paging, cursors, cursor for the cursor.

On top of that, a second helper turns one graph user dictionary into a three-element string array: id, name, picture URL. onProfile stores those three values. usersOf keys its dictionary by the first element and keeps the other two as {name, picture URL}, the shape the friend screens and ServerDataManager.getFBFriendList already receive. I use a string array rather than a new small type because the class already passes users around as string arrays and the friend tables are string arrays too. Adding a type would be a bigger change than the duplication justifies.

I also considered making pagingCursor generic instead, or writing a separate "picture URL of" helper alongside the existing cursor code. Either would leave one of the three walks in its long form. The path walk covers both shapes with one loop. The user helper then removes the remaining overlap between profile and friend list without touching the graph requests themselves.

For memberIDs I widen the parameter from List<string> to IEnumerable<string>. The method is private, and the heart send and heart request callbacks pass List<string>, which still converts. CallTicketRequestFBUI can then pass result.To directly. string.Join over memberIDs(result.To).ToArray() produces the same comma-joined member ids as the hand-written loop, in the same order, because memberIDs iterates the input in order and skips unknown ids just as the loop does.

The behaviour has to stay the same. For a profile answer of {"id":"10","name":"Player","picture":{"data":{"url":"u"}}}, the current onProfile stores "10", "Player" and "u". The new lines read the same three values through the user helper and store them in the same order. If the answer has no picture key, both versions store an empty profile image URL. If picture is a plain string instead of a dictionary, the current code fails the `is IDictionary` test and keeps string.Empty. In the walk, the `as` cast yields null and it returns string.Empty as well.

For paging, an answer whose ResultDictionary is {"paging":{"cursors":{"before":"QA","after":"QB"}}} gives "QB" for "after" and "QA" for "before", both now and through the walk. When ResultDictionary is null, the current code's explicit null check returns string.Empty. The walk gets null as its starting node, the `as` cast gives null, and it also returns string.Empty, so that check becomes part of the helper.

The exception behaviour on malformed answers needs a look. The current code calls url.ToString() and value.ToString() on whatever was found, so a JSON null at the end of a path throws a NullReferenceException. The walk ends with node.ToString() and throws the same way. I keep that rather than quietly softening it, since this is only a cleanup. A missing "id" or "name" still throws KeyNotFoundException from the indexer, as user["id"] and me["id"] do now. In usersOf, an element of ResultList that is not a dictionary makes `o as IDictionary<string, object>` null. Today that throws a NullReferenceException at user.TryGetValue. With the helper it throws at user["id"]. Same type, and in both cases before the friend is added.

One order detail changes in onProfile. The current lines call setFBUserID before reading me["name"]. So a profile without a name stores the id and then throws. With the helper, both values are read before anything is stored, so the same broken answer throws before the id is written. That only affects an answer Facebook does not send for a granted public_profile. For a valid answer the calls to GameStateManager happen in the same order with the same values. I also keep setFBConnected, the callBack and the friend-list follow-ups after them untouched.

No comment becomes false. The comment on usersOf still describes its result: id → {name, picture URL}, null on an error. The comment on pagingCursor still describes what it returns. The memberIDs comment speaks of "these Facebook ids" without naming a list. I add a short comment for each new helper in the same terse style as the others. No public member changes name or signature, so CallFBLogin, CallFBFriendList, CallFBInviteFriendListPaging and CallTicketRequestFBUI behave for their callers as before.

A test should pin down the three walk cases: a full picture path gives the URL, a missing key gives an empty string, and a non-dictionary in the middle gives an empty string. It should check that pagingCursor gives both cursors and an empty string when ResultDictionary is null. For the ticket request, a result.To that mixes a known friend and an unknown Facebook id should set friendKakaoID to the known friend's member id alone. Two known friends should be joined with a comma in the order Facebook returned them.

@@ -79,17 +79,10 @@
 			callBack(step, "onFBNeedLogin");
 			return;
 		}
-		IDictionary<string, object> me = result.ResultDictionary;
-		string pictureURL = string.Empty;
-		object picture, data, url;
-		if(me.TryGetValue("picture", out picture) && picture is IDictionary<string, object>
-		   && ((IDictionary<string, object>)picture).TryGetValue("data", out data) && data is IDictionary<string, object>
-		   && ((IDictionary<string, object>)data).TryGetValue("url", out url)){
-			pictureURL = url.ToString();
-		}
-		GameStateManager.instance.setFBUserID(me["id"].ToString());
-		GameStateManager.instance.setFBName(me["name"].ToString());
-		GameStateManager.instance.setFBProfileImageUrl(pictureURL);
+		string[] me = userOf(result.ResultDictionary);
+		GameStateManager.instance.setFBUserID(me[0]);
+		GameStateManager.instance.setFBName(me[1]);
+		GameStateManager.instance.setFBProfileImageUrl(me[2]);
 		GameStateManager.instance.setFBConnected();
 		callBack(step, "onFBLoggedin");
 		// A friend screen that asked for the login waits for its list.
@@ -153,21 +146,31 @@
 		}, form);
 	}
 
+	// A value deep in a graph answer, by its keys from the outside in; empty when a key is missing
+	// or a step is no dictionary.
+	private static string graphValue(object node, params string[] keys)
+	{
+		foreach(string key in keys){
+			IDictionary<string, object> dictionary = node as IDictionary<string, object>;
+			if(dictionary == null || !dictionary.TryGetValue(key, out node)) return string.Empty;
+		}
+		return node.ToString();
+	}
+
+	// A Facebook user of a graph answer: id, name and picture URL.
+	private static string[] userOf(IDictionary<string, object> user)
+	{
+		return new string[]{ user["id"].ToString(), user["name"].ToString(), graphValue(user, "picture", "data", "url") };
+	}
+
 	// Facebook users of a graph answer: id → {name, picture URL}; null on an error.
 	private static Dictionary<string, string[]> usersOf(IGraphResult result)
 	{
 		if(!string.IsNullOrEmpty(result.Error) || result.ResultList == null) return null;
 		Dictionary<string, string[]> users = new Dictionary<string, string[]>();
 		foreach(object o in result.ResultList){
-			IDictionary<string, object> user = o as IDictionary<string, object>;
-			object picture, data, url;
-			string pictureURL = string.Empty;
-			if(user.TryGetValue("picture", out picture) && picture is IDictionary<string, object>
-			   && ((IDictionary<string, object>)picture).TryGetValue("data", out data) && data is IDictionary<string, object>
-			   && ((IDictionary<string, object>)data).TryGetValue("url", out url)){
-				pictureURL = url.ToString();
-			}
-			users[user["id"].ToString()] = new string[]{ user["name"].ToString(), pictureURL };
+			string[] user = userOf(o as IDictionary<string, object>);
+			users[user[0]] = new string[]{ user[1], user[2] };
 		}
 		return users;
 	}
@@ -175,13 +178,7 @@
 	// A paging cursor ("before" or "after") of a graph answer.
 	private static string pagingCursor(IGraphResult result, string cursor)
 	{
-		object paging, cursors, value;
-		if(result.ResultDictionary != null && result.ResultDictionary.TryGetValue("paging", out paging) && paging is IDictionary<string, object>
-		   && ((IDictionary<string, object>)paging).TryGetValue("cursors", out cursors) && cursors is IDictionary<string, object>
-		   && ((IDictionary<string, object>)cursors).TryGetValue(cursor, out value)){
-			return value.ToString();
-		}
-		return string.Empty;
+		return graphValue(result.ResultDictionary, "paging", "cursors", cursor);
 	}
 
 	/// <summary>
@@ -289,7 +286,7 @@
 	}
 
 	// The member ids of the friends with these Facebook ids.
-	private static List<string> memberIDs(List<string> fbIDs)
+	private static List<string> memberIDs(IEnumerable<string> fbIDs)
 	{
 		Dictionary<string, string[]> status = GameStateManager.instance.getFriendStatus();
 		List<string> ids = new List<string>();
@@ -368,12 +365,7 @@
 				fc.showTicketCompletePopUp(-14);
 				return;
 			}
-			List<string> memIDs = new List<string>();
-			Dictionary<string, string[]> friendStatus = GameStateManager.instance.getFriendStatus();
-			foreach(string fbID in result.To){
-				if(friendStatus.ContainsKey(fbID)) memIDs.Add(friendStatus[fbID][3]);
-			}
-			fc.friendKakaoID = string.Join(",", memIDs.ToArray());
+			fc.friendKakaoID = string.Join(",", memberIDs(result.To).ToArray());
 			popup.SendMessage("onSendTicketComplete");
 			fc.doneTicketRequestFBUI();
 			fc.showTicketCompletePopUp(14);
